The data collector page's Changed flag does not reflect what the user actually did. When an existing job is edited, typing a new password or switching between the default and the specified account leaves Changed false, so the new credentials are probably not saved. Opening the account browser and cancelling it, however, reports a change even though nothing was altered. Changed should become true for any real user edit to the account: a typed password, a switch of the account option, or a completed browse. Values the host loads into the page must still not count.

The page keeps one flag, m_bChanged, and exposes it through Changed. Today only two things set it. The first is btnBrowse_Click, which sets it before the picker dialog even opens. The second is the Password setter, but only when m_isEditJob is false. Nothing else touches it. The host sets IsEditJob from its own edit state before assigning Password, so loading a stored password into an existing job leaves the flag false. That part is intended.

The consequence is that in edit mode the flag only turns true through the browse button. Say the host edits a job, sets IsEditJob to true and Password to "abc". Changed is false. The user then types "abcd" into the password and confirm boxes. Nothing is wired to txtPassword, so Changed is still false. The host most likely uses Changed to decide whether to write the account back, so the new password would probably be dropped.

The same applies to the radio buttons. A user who switches an edited job from a specified account to the server's default data account also leaves Changed false. Both buttons share rbDefault_CheckedChanged, and that handler only enables pnlCreds and validates the default account. It never records that the choice moved.

The opposite error sits in the browse button. m_bChanged is set unconditionally at the top of btnBrowse_Click, and the comment there admits that a cancelled browse still marks the page changed. Opening the picker and pressing Cancel changes neither txtUserName nor txtDomain, yet Changed reports true. The flag is wrong both ways: it misses real edits and reports edits that did not happen.

The obvious fix is to listen to the controls. I can hook TextChanged on txtPassword and use the CheckedChanged handler that both radio buttons already share. The difficulty is that these events also fire when the host assigns values through the public properties. The Password setter writes txtPassword.Text, and the UseDefaultAccount setter checks one of the radio buttons. If those events counted, loading a job in edit mode would mark it changed, and the IsEditJob rule the page documents would break.

I therefore need to tell host assignments apart from user input. I could compare the current values against a snapshot taken after loading, but the page has no defined moment when loading is finished. The host calls setters in whatever order it likes. The narrower approach is a private m_suppressChange flag that is true while a public setter is writing to a control, plus a small MarkChanged helper that sets m_bChanged only when that flag is false. The setters that write to hooked controls save the previous value of the flag, set it, write, and restore it in a finally block. Saving and restoring instead of clearing keeps the flag correct if one setter ever runs inside another. The finally keeps a throwing event handler from leaving the page permanently deaf to edits.

Only two setters need this wrapping. The Password setter already decides on its own whether to mark the page, using m_isEditJob. That rule stays exactly as it is: outside edit mode it still sets m_bChanged directly. The only new part is that the two Text assignments run suppressed, so the TextChanged hook does not add a second, unconditional mark. The UseDefaultAccount setter checks rbDefault or rbSpecified, which raises the shared handler. That setter gets the same wrapping, so loading a job's account choice does not count as a change. UserName and Domain write to text boxes I do not hook, so they need no wrapping. SelectedCollector and Collectors only touch cbCollectors and txtCollector, which the change does not watch.

I hook txtPassword only, not txtConfirm. The confirm box has no meaning of its own: if the password is unchanged, retyping the confirmation changes nothing that would be saved. PasswordConfirmed still compares the two boxes as before, so a mismatch is caught there. The hook goes into InitializeComponent next to the other txtPassword settings, after ApplyResources. Any text applied from resources is therefore set before the handler exists. The radio handlers are likewise attached after rbDefault.Checked is set there, so building the page marks nothing.

In rbDefault_CheckedChanged I call MarkChanged right after pnlCreds is enabled or disabled. One switch raises the handler twice, once per button, and marking the same flag twice is harmless. The fallback inside the handler, which checks rbSpecified when there is no collector or the server's data account is empty, raises the handler again in a nested call. If the user started it, that nested call marks too, which is right, because the account option really did move. If UseDefaultAccount started it, the nested call runs while the flag is still suppressed, because the finally has not run yet. The warning boxes and the fallback behave exactly as before.

For the browse button, the unconditional assignment before the dialog goes away. The mark moves into the branch where InvodeDialog returned true, before the lookup starts. A confirmed pick is treated as a change even if resolving the account then throws, because the name fields are cleared first and the page has really changed. A cancelled or failed dialog now leaves Changed as it was. Exceptions from the dialog itself are still wrapped in ERR_RUN_DS_OBJECT_PICKER_DIALOG, and lookup failures in ERR_RESOLVE_ACCOUNT. The old comment about a cancelled browse becomes false and is removed. The doc comments on m_bChanged and Changed and the file header are brought in line with the new rules.

Nothing the host can see through a property changes type or name. Changed, IsEditJob, Password and UseDefaultAccount keep their signatures. The existing test that asserts page.UseDefaultAccount is true on a fresh page still holds, because the constructor path still checks rbDefault and the getter still reads rbDefault.Checked. What callers will notice is a different value from Changed: it is true after the user types a password or switches the option in edit mode, and false after a cancelled browse on a page that was otherwise untouched.

Two before-and-after cases pin this down. First, in edit mode with Password set to "abc", a user who types "x" into the password box currently leaves Changed false; afterwards it is true. Second, on a new page nobody has touched, a user who opens the picker and cancels currently gets Changed true; afterwards it stays false.

A test should check several further cases. Setting IsEditJob to true, then Password, then UseDefaultAccount leaves Changed false. Setting Password without IsEditJob still yields true, as today. Checking rbSpecified directly after loading yields true. Changing txtPassword.Text directly, the way a keystroke would, yields true. The browse path needs the picker and cannot be driven easily in a unit test, so that case is probably better checked by hand.

@@ -3,7 +3,9 @@
  * data account of the collector's server, or a user picked from the directory plus a password and
  * its confirmation. The host fills the drop-down through Collectors. It may set SelectedCollector
  * to lock the page to a single collector, which is then shown as read-only text. IsEditJob must be
- * set before Password, so that loading a stored password is not counted as a change. Both radio
+ * set before Password, so that loading a stored password is not counted as a change. Changed also
+ * reports a password typed by the user, a switch of the account option and a completed browse;
+ * values the host assigns through the properties are not counted as user edits. Both radio
  * buttons share one handler that enables the credential panel and falls back to a specified
  * account when no default account is available.
  */
@@ -39,10 +41,15 @@
 
 		
 		/// <summary>
-		/// Set by the browse button, and by the Password setter outside edit mode; read through
-		/// Changed.
+		/// Set by a completed browse, by the user typing a password or switching the account
+		/// option, and by the Password setter outside edit mode; read through Changed.
 		/// </summary>
 		private bool m_bChanged = false;
+		/// <summary>
+		/// True while the host assigns values through a property, so that the control events
+		/// raised by those assignments are not counted as user changes.
+		/// </summary>
+		private bool m_suppressChange = false;
 		/// <summary>
 		/// When true, assigning Password leaves m_bChanged untouched.
 		/// </summary>
@@ -152,6 +159,7 @@
 
 			resources.ApplyResources(txtPassword, "txtPassword");
 			txtPassword.Name = "txtPassword";
+			txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
 
 			resources.ApplyResources(lblUser, "lblUser");
 			lblUser.FlatStyle = FlatStyle.System;
@@ -213,6 +221,9 @@
 		private void rbDefault_CheckedChanged(object sender, EventArgs e)
 		{            
 			this.pnlCreds.Enabled = rbSpecified.Checked;
+			// Switching the account option is a change to the credentials unless the host is
+			// loading the page; both raises of one switch mark the same flag.
+			MarkChanged();
 			if (rbDefault.Checked)
 			{
 				if (SelectedCollector != null)
@@ -237,27 +248,37 @@
 		/// <summary>
 		/// Asking for the default with a selected collector whose server has an empty data account
 		/// checks the specified option silently. With no collector selected it checks the default,
-		/// so the handler warns and switches back.
+		/// so the handler warns and switches back. Assigning this property is not counted as a
+		/// user change.
 		/// </summary>
 		public bool UseDefaultAccount
 		{
 			get { return this.rbDefault.Checked; }
 			set
 			{
-				if (value)
-				{
-					if ((SelectedCollector != null) && (SelectedCollector.Server.DataServerUserName == null || SelectedCollector.Server.DataServerUserName.Length == 0))
+				bool previous = m_suppressChange;
+				m_suppressChange = true;
+				try
+				{
+					if (value)
+					{
+						if ((SelectedCollector != null) && (SelectedCollector.Server.DataServerUserName == null || SelectedCollector.Server.DataServerUserName.Length == 0))
+						{
+							rbSpecified.Checked = true;
+						}
+						else
+						{
+							rbDefault.Checked = true;
+						}
+					}
+					else
 					{
 						rbSpecified.Checked = true;
 					}
-					else
-					{
-						rbDefault.Checked = true;
-					}
-				}
-				else
-				{
-					rbSpecified.Checked = true;
+				}
+				finally
+				{
+					m_suppressChange = previous;
 				}
 			}
 		}
@@ -278,9 +299,19 @@
 				{
 					this.m_bChanged = true;
 				}
-				// Writing both boxes keeps PasswordConfirmed true after a programmatic set.
-				this.txtPassword.Text = value;
-				this.txtConfirm.Text = value;
+				// Writing both boxes keeps PasswordConfirmed true after a programmatic set. The
+				// writes are not counted as typing, so edit mode leaves m_bChanged untouched.
+				bool previous = m_suppressChange;
+				m_suppressChange = true;
+				try
+				{
+					this.txtPassword.Text = value;
+					this.txtConfirm.Text = value;
+				}
+				finally
+				{
+					m_suppressChange = previous;
+				}
 			}
 		}
 		
@@ -362,11 +393,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the user has typed a password, switched the account option or completed a
+		/// browse, or once Password has been assigned outside edit mode.
+		/// </summary>
 		public bool Changed
 		{
 			get { return m_bChanged; }
 		}
 
+		/// <summary>
+		/// Records a user change unless the host is currently assigning values.
+		/// </summary>
+		private void MarkChanged()
+		{
+			if ( ! m_suppressChange )
+			{
+				this.m_bChanged = true;
+			}
+		}
+
+		private void txtPassword_TextChanged(object sender, EventArgs e)
+		{
+			MarkChanged();
+		}
+
 		public bool IsEditJob
 		{
 			set { m_isEditJob = value; }
@@ -374,8 +425,6 @@
 
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
-			// Set before the dialog opens, so a cancelled browse still marks the page changed.
-			this.m_bChanged = true;
 			using( DsObjectPicker picker = new DsObjectPicker() )
 			{
 				bool result = false;
@@ -397,6 +446,9 @@
 
 				if( result )
 				{
+					// Only a confirmed pick counts; a cancelled browse leaves the page unchanged.
+					// The fields are cleared below, so even a failed lookup is a change.
+					this.m_bChanged = true;
 					try
 					{
 						Cursor.Current = Cursors.WaitCursor;
